Make the version 1 loading of map trigger tables easier to read and safer to change. At present one loop body mixes the counting of records with the byte layout of a single record. The promise that a failed load keeps the earlier table rests only on a comment above the last assignment, so a small slip there could expose a half-filled array. The record layout should be readable by itself, and the promise should follow from the structure and be stated where users of the table look. The file format, loaded values and handling of unknown versions must not change.

LoadForVersion1 does two jobs. It reads a count and fills an array of that size, and inside the loop it spells out the whole layout of one record, from the id to partnerActionId. The layout is what a maintainer compares with the data file, and the order of reads is the only thing that keeps it correct. Today that order sits between loop bookkeeping and the store into list[i], one level deeper than it needs to be.

The second weakness is the out parameter. LoadBinary passes the records field itself as out, so the static method holds a direct reference to the live field while it reads. Nothing goes wrong now, because the method builds a local list and assigns records in its last statement. But that is a matter of discipline: someone who tidies away the local and allocates straight into records would expose an array with null entries as soon as a read throws. The comment above the assignment is the only guard.

Returning the array removes that risk at its source. LoadBinary then assigns records from the result of the call, and an exception inside the call means the assignment never happens. The reader has no handle on the field, so it cannot publish anything early. This matters because other code walks records with foreach and uses each item directly, so a null entry would probably surface far from the load that caused it.

For the layout I move the body of the loop into its own static method, ReadRecordForVersion1, which takes the stream and returns one filled MapTriggerData. I keep the version in the name because the layout belongs to that version. I considered putting the reading on MapTriggerData itself, but that would tie the plain data record to one file version. I also considered a table of field readers, but the fields mix ints, bytes cast to enums, shorts and vectors filled through out, so a table would be harder to check than the straight list of reads.

The switch in LoadBinary stays. With a single case it could be an if, but it is the place where another version would be added, and the default branch that unloads and returns false is already clear. Only the line for version 1 needs to take the returned array.

Two inputs show that results hold. Take a table whose count is 1 and whose record stores 90 as its rotation short. Today ReadShort gives 90, which widens to 90f in rotationY, and records ends up with one element. Afterwards the same read happens in the same position, the record is returned into list[0], and records again has one element with 90f. Now take a count of 2 where a read throws during the second record. Today the local list is dropped and records keeps its earlier value; afterwards the exception leaves the call before the assignment, so records keeps the same earlier value.

The edge cases follow the same pattern. A count of 0 still gives an empty array, since the loop never runs and the empty list is returned. A version of 2 still goes to the default branch and never touches the record reader. The comments on enum bytes and on whole-number rotations describe the layout, so they travel with the reads. The comment about assigning late loses its place, because the method no longer assigns the field. Its promise is useful to anyone who uses the table, so I state it in the summary on records.

A test should pin down the read order by building one version 1 table with a different value in every field and checking each after LoadBinary. A second test should load a good table, then a truncated one, and check that records is still the first array; whether a short stream throws in every read method still has to be checked in the stream class. The public members keep their names and signatures, so callers need no change.

@@ -36,6 +36,7 @@
 {
 	/// <summary>
 	/// Null until Load, LoadBinary or Unload runs; Unload sets an empty array, not null.
+	/// A load that throws midway leaves the earlier value in place.
 	/// </summary>
 	public MapTriggerData[] records;
 
@@ -56,7 +57,7 @@
 		int version = stream.ReadInt();
 		switch( version )
 		{
-		case 1: LoadForVersion1( stream, out records); break;
+		case 1: records = LoadForVersion1( stream ); break;
 		default: Unload(); return false;
 		}
 		return true;
@@ -72,37 +73,40 @@
 		return MasterHelper.BinarySearch<MapTriggerData>( id, records );
 	}
 
-	static void LoadForVersion1(ByteArrayInputStream stream, out MapTriggerData[] records)
+	static MapTriggerData[] LoadForVersion1(ByteArrayInputStream stream)
 	{
 		int count = stream.ReadInt();
 		var list = new MapTriggerData[count];
 		for( int i=0; i<count; ++i )
 		{
-			var record = new MapTriggerData();
-			record.id = stream.ReadInt();
-			// Enum fields come from single bytes, so each stored enum value must fit in 0 to 255.
-			record.volumeType = (TriggerVolumeType)stream.ReadByte();
-			stream.ReadVector3( out record.position );
-			stream.ReadVector3( out record.radius );
-			// The rotation is stored as a whole-number short and widened to float, so 90 in the
-			// file becomes 90f and fractions cannot be stored.
-			record.rotationY = stream.ReadShort();
-			record.triggerType = (MapTriggerType)stream.ReadByte();
-			record.triggerStartType = (MapTriggerStartType)stream.ReadByte();
-			record.iconType = (MiniMapIconType)stream.ReadByte();
-			record.effectType = (MapTriggerEffectType)stream.ReadByte();
-			record.warpMapId = stream.ReadInt();
-			stream.ReadVector3( out record.warpPosition );
-			record.warpRotationY = stream.ReadShort();
-			record.questId = stream.ReadInt();
-			record.actorId = stream.ReadInt();
-			record.leaderActionId = stream.ReadInt();
-			record.partnerActionId = stream.ReadInt();
-			list[i] = record;
+			list[i] = ReadRecordForVersion1( stream );
 		}
-		// Assigned only after every record is read, so a read that throws midway leaves the
-		// earlier array in place.
-		records = list;
+		return list;
+	}
+
+	static MapTriggerData ReadRecordForVersion1(ByteArrayInputStream stream)
+	{
+		var record = new MapTriggerData();
+		record.id = stream.ReadInt();
+		// Enum fields come from single bytes, so each stored enum value must fit in 0 to 255.
+		record.volumeType = (TriggerVolumeType)stream.ReadByte();
+		stream.ReadVector3( out record.position );
+		stream.ReadVector3( out record.radius );
+		// The rotation is stored as a whole-number short and widened to float, so 90 in the
+		// file becomes 90f and fractions cannot be stored.
+		record.rotationY = stream.ReadShort();
+		record.triggerType = (MapTriggerType)stream.ReadByte();
+		record.triggerStartType = (MapTriggerStartType)stream.ReadByte();
+		record.iconType = (MiniMapIconType)stream.ReadByte();
+		record.effectType = (MapTriggerEffectType)stream.ReadByte();
+		record.warpMapId = stream.ReadInt();
+		stream.ReadVector3( out record.warpPosition );
+		record.warpRotationY = stream.ReadShort();
+		record.questId = stream.ReadInt();
+		record.actorId = stream.ReadInt();
+		record.leaderActionId = stream.ReadInt();
+		record.partnerActionId = stream.ReadInt();
+		return record;
 	}
 }
 
